The mean of a capacitor's minimum and maximum ESR is worked out separately in three places in the buck output-filter model, and the three could drift apart. Have the model define that average once, so every part of the response uses the same ESR, with all results unchanged.

The filter response needs a single representative ESR for the output capacitor, and today that value is spelled out by hand three times. Two calculations hold it in a local called CesrAve, one adding MinESR to MaxESR and the other adding them the other way round. The third, cEsrAverage, feeds the ESR zero wEsr. All three mean the same thing, but nothing ties them together. If someone switched one to a different estimate, such as the worst-case ESR, the numerator and denominator of the response would quietly describe different capacitors.

I want one private static helper that takes a Capacitor and returns the midpoint of its two ESR limits. Passing the capacitor in, rather than reading it from the object's state, suits the two calculations that already work on a capacitorC1 argument, while the ESR zero can pass CapacitorC1. I considered putting the average on Capacitor itself, but that type is probably shared with other filter models, and this need is local. The helper must return the ESR of one capacitor, not of the bank: two of the callers divide by Quantity themselves, and the ESR zero deliberately uses the single-capacitor figure. I will say so in its comment, since folding the division in would be an easy mistake.

Take MinESR 0.01 and MaxESR 0.03. Each present expression gives 0.02, and so does the helper. With Quantity 2 and a load of 1, the load term 1 + (CesrAve/Quantity)/resistorLoad is 1.01 before and after. With a 100 µF capacitor, wEsr is 1/(0.0001 · 0.02), or 500,000, either way. The differing operand order does not matter, because floating-point addition of two values gives the same result in both orders.

The factory that builds this model from the power stage's load, inductor and bulk output capacitor needs no change. A test should use unequal ESR limits and a quantity above one, and pin the complex response at some non-zero s. Equal limits would hide a helper that returned only one of them, and a quantity of one would hide a stray division by the bank size.

@@ -64,7 +64,7 @@
             double tmp = inductorL.Value * capacitorC1.Value * capacitorC1.Quantity;
             if (tmp <= 0) return returnVal;
             double tmp1 = 1/Math.Pow(tmp,0.5);
-            double CesrAve = (capacitorC1.MinESR + capacitorC1.MaxESR) / 2;
+            double CesrAve = AverageEsr(capacitorC1);
             tmp = 1 + (CesrAve/capacitorC1.Quantity) / resistorLoad;
             double tmp2 = (1 + (inductorL.DCR/resistorLoad))/tmp;
             double tmp3 = Math.Pow(tmp2,0.5);
@@ -89,9 +89,18 @@
             if (tmp <= 0) return returnVal;//error check
             double tmp1 = inductorL.Value / tmp;
             tmp = (1/inductorL.DCR) + (1/resistorLoad);
-            double CesrAve = (capacitorC1.MaxESR + capacitorC1.MinESR) / 2;
+            double CesrAve = AverageEsr(capacitorC1);
             double tmp2 = capacitorC1.Value * capacitorC1.Quantity * (CesrAve /capacitorC1.Quantity + (1/tmp));
             return (1/ wovValue)*(1/(tmp1 + tmp2));
+        }
+
+        /// <summary>
+        /// Returns the mean of the minimum and maximum ESR of one capacitor. The quantity is not
+        /// taken into account; callers that need the ESR of the whole bank divide by it themselves.
+        /// </summary>
+        private static double AverageEsr(Capacitor capacitor)
+        {
+            return (capacitor.MinESR + capacitor.MaxESR) / 2;
         }
 
         public override Complex CalculateResponse(Complex s)
@@ -113,7 +122,7 @@
             // A zero Q would divide by zero in the s/(Q·wov) term.
             if (qov == 0) return returnVal;
 
-            var cEsrAverage = (CapacitorC1.MaxESR + CapacitorC1.MinESR) / 2;
+            var cEsrAverage = AverageEsr(CapacitorC1);
             // The ESR zero uses the single capacitor's value and average ESR, not the bank total.
             double wEsr = 1 / (CapacitorC1.Value * cEsrAverage);
             Complex numerator = 1 + (s / wEsr);
